Client software rows that share tenant, date, UPN, name and version count as equal even when their Count and LastAccessTime differ. Removing duplicates therefore silently drops usage figures, and nothing in the row type offers to combine them. Callers should be able to fold equal rows into one carrying the total count and latest access time, for plain and browser rows alike. Equality must stay as it is.

The identity of a client software row is five values: tenant, date, UPN, name and version. The hash is built from exactly those, and equality follows the same rule. Count and LastAccessTime take no part, which is right for a key but has a consequence: two rows can be equal and still carry different usage. Any HashSet or Distinct call treats the second one as redundant, and its figures vanish without a trace. The type defines what a duplicate is, yet gives no way to resolve one properly.

Take two rows for tenant 7, the same date, a@b, Outlook, 16.0, one with Count 3 and last access at 09:00, the other with Count 5 and last access at 14:00. Today they hash alike and compare equal, so a HashSet keeps the first and reports 3 at 09:00. With the merge, one row remains with Count 8 and 14:00. A third row for version 15.0 has a different key, so it stays a separate row with its own figures.

I could widen equality to include Count, but that would change what every existing comparison means and would leave two rows for one key. Instead I keep the key untouched and build on it: one method folds a single row into another, and a second walks a sequence and returns one row per key. The single-row method asks Equals before it touches anything, so the key rule still lives in one place, and a row with another key, or null, is refused with an ArgumentException before any figure moves. The sequence method is generic because browser rows share the key logic; a list of them comes back as a list of them, with no casting for the caller. DataCollector already works with a type parameter constrained to BaseReportObject, so this shape fits the program.

Some behaviour deserves to be spelled out in the comments. The first row for each key is updated in place and returned, so running the merge again over the original input would add the later counts a second time. ObjectId and DisplayName remain those of the first row, since there is no sensible way to add them up. Summing is also only correct when the rows hold separate usage; whether a given report ever repeats the same figures has to be checked by whoever calls this, which is why nothing calls it automatically.

These rows are probably persisted through a mapping that wants overridable instance members, so the instance method is virtual. I add methods and no properties, so code that reads or maps the row's properties has nothing new to pick up. Tests should pin down the summed count, the later time winning whichever row comes first, the output keeping first-appearance order, different versions staying apart, and a mismatched row being refused with both rows left unchanged.

@@ -2,7 +2,8 @@
  * Holds report row types. The base type carries the tenant id and two overridable hooks, Transform
  * and CleanUpData, that do nothing here. The client software detail row treats two rows as equal
  * when tenant, date, UPN, name and version match; the browser variant inherits all of this
- * unchanged.
+ * unchanged. Count and LastAccessTime take no part in equality; equal rows can be merged into one
+ * that holds the summed Count and the latest LastAccessTime.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,42 @@
                 this.TenantId,this.Date,this.UPN,this.Name,this.Version
             }).GetHashCode();
         }
+
+        /// <summary>
+        /// Adds the usage of an equal row to this one: Count is summed and the later LastAccessTime
+        /// wins. ObjectId and DisplayName stay as they are. A row with other keys, or null, is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public virtual void MergeUsage(ClientSoftwareDetail other)
+        {
+            if (!this.Equals(other))
+                throw new ArgumentException("Only rows with the same keys can be merged.", nameof(other));
+            this.Count += other.Count;
+            if (other.LastAccessTime > this.LastAccessTime)
+                this.LastAccessTime = other.LastAccessTime;
+        }
+
+        /// <summary>
+        /// Returns one row per key, in order of first appearance. The first row of each key is
+        /// updated in place with the usage of the later ones, so do not merge the same input twice.
+        /// </summary>
+        public static List<T> MergeDuplicates<T>(IEnumerable<T> rows) where T : ClientSoftwareDetail
+        {
+            Dictionary<T, T> firstRows = new Dictionary<T, T>();
+            List<T> merged = new List<T>();
+            foreach (T row in rows)
+            {
+                T first;
+                if (firstRows.TryGetValue(row, out first))
+                {
+                    first.MergeUsage(row);
+                    continue;
+                }
+                firstRows.Add(row, row);
+                merged.Add(row);
+            }
+            return merged;
+        }
     }
     public class ClientSoftwareBrowserDetail : ClientSoftwareDetail
     {
